The ship world matrix is only a true rotation when the facing direction is exactly perpendicular to the up vector. If the direction tilts towards up, the axes are no longer orthogonal, and the model matrix, which is built by transposing, stops being the inverse of the world matrix. A zero facing, which is what a new object starts with, or a facing parallel to up, collapses the matrix altogether. World and model matrices should always be a proper rotation plus translation and exact inverses of each other, whatever direction and up an object holds.

Today ToWorldShip normalizes dir into x and the negated up into z, then takes y as Cross(-z, x) and hands y, x, z and pos to Helper.FromVectors. Its own comment admits the weakness: dir is normalized but never made perpendicular to up, so the basis is orthonormal only when the caller already supplies a perpendicular facing. ToModel then clears the translation, transposes the rotation and rebuilds the translation from the transposed axes. That transpose is the inverse only for an orthonormal rotation. So whenever x and z are not orthogonal, ToModelMatrix and ToModelShip quietly return something that is not the inverse of ToWorldMatrix and ToWorldShip.

Take dir (1,0,1) with up (0,0,-1). Today x becomes (0.7071, 0, 0.7071) and z becomes (0,0,1). y is Cross((0,0,-1), x), which is (0, -0.7071, 0) and normalizes to (0,-1,0). The x and z rows share a dot product of 0.7071. Multiplying the rotation by its transpose then leaves that 0.7071 off the diagonal, so a point taken to model space with ToModelShip and back with ToWorldShip does not return to where it started. MilitaryObject builds its relative geometry from exactly such pairs, ToModelShip on one side and ToWorldShip on the other, so it is probably affected whenever a facing has a component along up.

The degenerate cases are worse. The constructor starts _dir at (0,0,0), and a plain BattleObject such as the beam weapon's firing point is created that way. Normalizing a zero vector gives a zero or non-finite x, and the cross product with it is zero as well. The matrix loses two axes, and every point and normal transformed through it collapses. A facing parallel to up, such as dir (0,0,2) with up (0,0,-1), behaves the same: x equals z, Cross((0,0,-1),(0,0,1)) is the zero vector, and y normalizes to nothing useful. A zero up vector breaks z in the same way.

I treat up as the reference axis. It is kept as given and only normalized, so z stays exactly the negated up it is today. For the heading I use only the part of dir perpendicular to up, which is dir minus its projection onto the unit up. That single Gram-Schmidt step makes x orthogonal to z by construction. y is Cross(up, x), which is identical to today's Cross(-z, x), and the cross product of two orthogonal unit vectors is already unit length. The existing normalize stays only to absorb rounding. The call to FromVectors keeps the same argument order, so the layout of the matrix does not change.

Another option is to keep dir as the exact heading and instead bend up to be perpendicular to it. I reject that, because up decides which way the hull's z axis points, and ships presumably rely on that staying put while they turn. Bending up would also change z for every caller whose facing tilts. Yet another option is to invert with a general Matrix.Invert in ToModel. That would hide the non-orthogonal basis instead of fixing it, the world matrix would still shear geometry, and it would cost a full inverse every time ToModelMatrix is read. Fixing the basis at its source keeps the cheap transpose correct.

For the degenerate heading, where the perpendicular part of dir has a squared length below a small threshold, there is no heading information left to use. I pick some axis perpendicular to up in a new helper. It takes the world X axis unless up is close to X, in which case it takes Y, and removes that axis's component along up. When |n.X| is below 0.9, the projection of X keeps a length of at least sqrt(1 - 0.81), about 0.44. Otherwise |n.Y| is at most sqrt(0.19), so Y gives at least the same. The fallback is therefore never itself near zero. The choice is arbitrary, but it is deterministic and it yields a valid rotation. That is better than a collapsed matrix that turns every transformed point into garbage.

For a zero up vector I fall back to the same default up a new object gets, (0,0,-1). I lift that value into a static readonly field and use it in the constructor too, so the two cannot drift apart. Static fields are initialized before any instance constructor runs, so the constructor may read it safely. The threshold is a private constant next to the other matrix code. Its value of 1e-10 on the squared length only catches vectors that are effectively zero, so ordinary small but meaningful headings are left alone.

With the new lines, the first example gives a clean basis. dir (1,0,1) dotted with up (0,0,-1) is -1. Subtracting -1 times (0,0,-1) from (1,0,1) leaves (1,0,0) for x, z stays (0,0,1), and y is Cross((0,0,-1),(1,0,0)) = (0,-1,0). The rows are mutually orthogonal unit vectors, and the transpose in ToModel is now the exact inverse. For the parallel case, dir (0,0,2) projects to zero, so the helper runs. Up (0,0,-1) has X component 0, which is below 0.9, so X is taken and x = (1,0,0), with the same y and z as before. A fresh object with its zero facing now gets that same well-formed matrix instead of a collapsed one.

For callers whose facing is already a nonzero vector perpendicular to up, which is probably the usual situation for ships, the projection removes nothing. The normalized x, and so the whole matrix, comes out the same as today up to rounding. PlayerModelRenderer, MilitaryObject and CameraController therefore keep what they get now in that case. They only see a difference where the old matrix was sheared or degenerate, and that difference is the point of this work. CameraController's TransformNormal of the look target and up through ToWorldMatrix also gets a proper rotation, so its vectors stay unit length.

The signatures of ToWorldShip, ToModelShip, CalcToWorldMatrix and the properties stay as they are. The default direction and up of a new object stay as they are too, and so does the dirty-flag caching in ToWorldMatrix. CurrentSpeed and OldPos are untouched.

There is one place where my guarantee does not reach. ToModelMatrix inverts whatever ToWorldMatrix yields, and that may come from an override of CalcToWorldMatrix in a derived class. I cannot make an override orthonormal from here. So I state the requirement in the comments on CalcToWorldMatrix, ToModelMatrix and ToModel: an override must keep the rotation part orthonormal, for example by building it with ToWorldShip, or the transposed inverse is wrong. Projectile and MilitaryObject probably either rely on the base implementation or compose with ToWorldShip. That still has to be checked for each override.

The comments need rework to match. The file header gains a description of how the rotation is built and of the fallbacks. The constructor notes that a zero facing is allowed. The old warning inside ToWorldShip becomes false and is replaced. ToModel's remark "its inverse when orthonormal" becomes a statement that it is exact for ToWorldShip's rotation. The example in ToModel, identity rotation with pos (3,0,0) giving M41 = -3, remains true.

Tests should pin down a few things. For several tilted facings, such as (1,0,1), (0,1,-3) and (2,5,0.5) against up (0,0,-1) and against a non-axis up, ToWorldShip times ToModelShip should come out as the identity within a small tolerance. The y, x and z rows should have unit length and pairwise zero dot products. A perpendicular facing should give the same matrix as before.

The degenerate cases also need tests: a zero dir, a dir parallel and antiparallel to up, a zero up, and an up along the X axis, which exercises the Y branch of the helper. Each should produce finite values and an orthonormal rotation, and the x axis should be perpendicular to up. A default-constructed BattleObject should return a finite ToWorldMatrix with z along +Z, and ToModelMatrix should invert it.

@@ -3,6 +3,10 @@
  * matrix and its inverse. Every setter of these three vectors marks the cached world matrix dirty.
  * ToWorldMatrix rebuilds it through the overridable CalcToWorldMatrix only when it is next read,
  * and ToModelMatrix inverts that cached matrix.
+ * ToWorldShip always yields an orthonormal rotation: the up vector is kept as given, the facing
+ * direction is reduced to its part perpendicular to up, and a zero or degenerate up or facing
+ * falls back to a fixed axis instead of collapsing the matrix. Because the rotation is orthonormal,
+ * the transpose used by ToModel is its exact inverse.
  */
 using System;
 using SlimDX;
@@ -11,9 +15,10 @@
     class BattleObject {
         public BattleObject() {
             _pos = new Vector3(0, 0, 0);
+            // A zero facing is allowed; ToWorldShip then falls back to an axis perpendicular to up.
             _dir = new Vector3(0, 0, 0);
             // Default up is negative Z, so ToWorldShip's z axis (the negated up) points along +Z.
-            _upDir3 = new Vector3(0, 0, -1);
+            _upDir3 = DefaultUpDir;
             // Starting OldPos at the position makes CurrentSpeed zero until the position changes.
             OldPos = _pos;
         }
@@ -88,6 +93,8 @@
         public Matrix ToModelMatrix { 
             get {
 
+                // Inverting by transpose is exact because ToWorldShip builds an orthonormal
+                // rotation; an override of CalcToWorldMatrix has to keep that property.
                 return ToModel(this.ToWorldMatrix, Pos3);
             } 
         }
@@ -99,21 +106,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Squared length below which a direction counts as zero when building the rotation.
+        /// </summary>
+        const float DegenerateLengthSquared = 1e-10f;
+
+        /// <summary>
+        /// Up vector of a new object, also used when a zero up vector is passed to ToWorldShip.
+        /// </summary>
+        static readonly Vector3 DefaultUpDir = new Vector3(0, 0, -1);
+
+        /// <summary>
+        /// Builds the world matrix. Overrides must keep the rotation part orthonormal, for example
+        /// by building it with ToWorldShip, because ToModelMatrix inverts it by transposing.
+        /// </summary>
         public virtual Matrix CalcToWorldMatrix() {
             return ToWorldShip(_pos, _dir, _upDir3);
         }
 
         public static Matrix ToWorldShip(Vector3 pos, Vector3 dir, Vector3 upDir) {
-            Vector3 x = dir;
-            Vector3 z = -upDir;
+            // The up vector is the reference axis and is kept as given, only normalized. A zero up
+            // falls back to the default up, so z points along +Z as for a new object.
+            Vector3 up = upDir;
+            if (up.LengthSquared() < DegenerateLengthSquared) {
+                up = DefaultUpDir;
+            }
+            up.Normalize();
+            Vector3 z = -up;
 
+            // Only the part of dir perpendicular to up is used as the x axis, so x and z are
+            // orthogonal even when dir tilts towards or away from up, e.g. dir (1,0,1) with up
+            // (0,0,-1) gives x (1,0,0).
+            Vector3 x = dir - up * Vector3.Dot(dir, up);
+            if (x.LengthSquared() < DegenerateLengthSquared) {
+                // dir is zero or parallel to up, so it says nothing about heading; pick an axis
+                // perpendicular to up so the matrix stays a proper rotation.
+                x = PerpendicularTo(up);
+            }
             x.Normalize();
-            z.Normalize();
 
-            // Cross(up, dir) gives the third axis, but dir is only normalized and not made
-            // perpendicular to up, so the rotation is orthonormal only when dir is already
-            // perpendicular to up.
-            Vector3 y = Vector3.Cross(-z, x);
+            // Cross(up, x) of two orthogonal unit vectors is already unit length; the normalize
+            // only absorbs rounding.
+            Vector3 y = Vector3.Cross(up, x);
             y.Normalize();
 
             Matrix m = Armada2526.SlimDX.Helper.FromVectors(y, x, z, pos);
@@ -126,11 +160,23 @@
         }
 
         /// <summary>
+        /// A unit vector perpendicular to the unit vector n, built from a world axis that is not
+        /// close to n, so the projection never comes out near zero.
+        /// </summary>
+        static Vector3 PerpendicularTo(Vector3 n) {
+            Vector3 axis = Math.Abs(n.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            Vector3 p = axis - n * Vector3.Dot(axis, n);
+            p.Normalize();
+            return p;
+        }
+
+        /// <summary>
         /// The inverse of a world matrix of rotation and translation to pos.
         /// </summary>
         static Matrix ToModel(Matrix m, Vector3 pos) {
-            // Clears the translation row, transposes the rotation (its inverse when orthonormal),
-            // then sets the translation to minus pos projected on each axis, e.g. identity
+            // Clears the translation row, transposes the rotation (its exact inverse, since
+            // ToWorldShip always builds an orthonormal rotation and overrides of CalcToWorldMatrix
+            // must do the same), then sets the translation to minus pos projected on each axis, e.g. identity
             // rotation with pos (3,0,0) gives M41 = -3.
             m.M41 = m.M42 = m.M43 = 0;
             m = Matrix.Transpose(m);
